When several clips are selected and the first of them is offline, the command that opens a clip in its default application does nothing, even though an online clip is also selected. The command is still offered, because it is enabled as soon as any selected clip is online, so the user chooses it and gets no response.

Opening should use the first selected clip that is online, passing over offline ones before it. A selection with no online clip should still do nothing. When the upload and open commands are enabled must not change.

The weakness is a disagreement between two rules about the same selection. OpenWithApplication takes the first item whose Guid is non-null and whose id is nonzero, and only afterwards asks whether that item is offline. If it is, the method falls through without doing anything. The enabling check searches the selection for an item that has a nonzero id and is also online, and enables the command if it finds one anywhere. One side asks whether any item qualifies, while the other asks whether one particular item does.

A concrete selection shows it. Take an offline clip with id 3 followed by an online clip with id 5. The enabling search skips id 3, finds id 5 and sets CanExecute to true. OpenWithApplication stops at id 3, because its search only looks at the Guid, then sees that Offline is not false and does nothing. With the online test inside the search, id 3 is passed over, id 5 becomes the image, and the open goes ahead with that clip. With the same clips in the opposite order, id 5 is picked both today and afterwards, so that case does not move.

I could make the two sides agree by tightening the enabling check instead, so that the command is greyed out whenever the first valid item is offline. That would hide the silent failure, but it would make the command depend on selection order in a way the user can hardly guess, and it would refuse a selection that contains a perfectly openable clip. Choosing the right item at execution time is the more useful answer and leaves the enabled state alone.

The smallest repair would be to add the Offline condition to the lambda in OpenWithApplication. That works, but the same predicate would then be written out three times, since the upload check already carries its own copy. The bug exists precisely because one of these searches differs from the others, so I prefer a single private helper, FindOnlineClip, that returns the first online item or null. Both enabling checks compare its result with null, and OpenWithApplication uses the item itself.

Inside OpenWithApplication the separate null return and the Offline test collapse into one condition, image != null, because the helper never returns an offline item. The block beneath keeps its place and its nesting, so the way the file is opened and the failures that are ignored are left as they are. Only one clip is opened, as now. I do not want to launch an application for every online item, and I do not want to move on to another clip when the chosen file turns out to be missing, since that would be a different feature.

The edge cases are mostly quiet ones. A single offline clip yields null and nothing happens, which matches today. An item with a null Guid or an id of 0 is still skipped, whatever its Offline value. The helper expects a non-null list, and each of its callers has already dealt with a null or empty selection before reaching it. I keep Cast rather than switching to a filtering call, because how a selection with other item types should behave is a separate question and I do not want to alter it here.

The comments need to follow. The summary of OpenWithApplication says it takes the first item with a nonzero asset id and that offline items do nothing, which stops being accurate once offline items are passed over. The small example about one offline and one online item describes the search itself, so it belongs with the helper.

A test should pin down the offline-then-online order first, checking that the online clip is the one chosen, then the reverse order, two online clips where the first wins, and an all-offline selection that gives null. It should also confirm that the enabling result for each of those selections is true exactly when a clip is found. The helper is private, so such checks probably have to go through the handlers or be made by hand in the running window.

@@ -344,11 +344,21 @@
                 return;
             }
 
-            // For example, with one offline item and one online item with id 5, the online item is
-            // found and the command is enabled.
-            ImageFile candidate = selectedItems.Cast<ImageFile>().FirstOrDefault(
+            e.CanExecute = FindOnlineClip(selectedItems) != null;
+        }
+
+        /// <summary>
+        /// Returns the first item of a non-null selection that has a nonzero asset id and is
+        /// online, or null when there is none. CanUploadVideo and IsContainOnlineClip enable
+        /// commands by this rule and OpenWithApplication opens the item it returns, so the
+        /// enabled state and the opened clip cannot disagree.
+        /// </summary>
+        private static ImageFile FindOnlineClip(IList items)
+        {
+            // For example, with one offline item followed by one online item with id 5, the
+            // offline item is passed over and the online item is returned.
+            return items.Cast<ImageFile>().FirstOrDefault(
                 p => (p.Guid != null && p.Guid.id != 0) && (p.Offline == false));
-            e.CanExecute = candidate != null ? true : false;
         }
 
         /// <summary>
@@ -570,9 +580,10 @@
         }
 
         /// <summary>
-        /// Opens the original file of the first selected item with a nonzero asset id through
-        /// Process.Start, which lets the shell pick the associated application. Offline items do
-        /// nothing. Missing files, shell failures and disposed objects are caught and ignored.
+        /// Opens the original file of the first online selected item with a nonzero asset id
+        /// through Process.Start, which lets the shell pick the associated application. Offline
+        /// items are passed over, and a selection without an online item does nothing. Missing
+        /// files, shell failures and disposed objects are caught and ignored.
         /// </summary>
         private void OpenWithApplication(object sender, RoutedEventArgs e)
         {
@@ -581,13 +592,9 @@
             if (checkedImages == null || checkedImages.Count == 0)
                 return;
 
-            // Only the first matching item is opened; the rest of the selection is ignored.
-            ImageFile image = checkedImages.Cast<ImageFile>().FirstOrDefault(
-                p => (p.Guid != null && p.Guid.id != 0));
-            if (image == null)
-                return;
-
-            if (image.Offline == false)
+            // Only the first online item is opened; the rest of the selection is ignored.
+            ImageFile image = FindOnlineClip(checkedImages);
+            if (image != null)
             {
                 try
                 {
@@ -623,8 +630,7 @@
 
             if (appliableItems != null && appliableItems.Count > 0)
             {
-                ImageFile candidate = appliableItems.Cast<ImageFile>().FirstOrDefault(p => (p.Guid != null && p.Guid.id != 0) && (p.Offline == false));
-                e.CanExecute = candidate != null ? true : false;
+                e.CanExecute = FindOnlineClip(appliableItems) != null;
             }
         }
 
